Tabbing through the Page or Embedded box of the Visu editor rewrites the declaration text even when nobody typed anything, so just looking at the tab alters the text and adds an undo step. Leaving a box should touch the declaration only when its list of names has really changed; differences in spacing or stray commas are not a change. Names that are written should form a clean list without blank items, and the box should show that same list. Clearing a box should take its entry out of the declaration instead of leaving an empty list behind.

Both Leave handlers do the same thing today: if `m_ed.MDecl` is not null, they pass the raw text of the box to `SetVisuDef`. Nothing asks whether the user typed anything. Focus passing through a box is therefore treated exactly like an edit, and that is the root of the problem.

The cost is more than wasted work. `SetVisuDef` opens with `BeginCompound` and an action name, so each pass probably adds an undo step. It then formats `"{0} := [ {1} ] ;\n"` and, for an existing entry, removes the old range and inserts the new text at the same index. The format ends in a line break. If the parsed range of an entry stops at its semicolon, which I think likely, every pass also leaves one more blank line.

Take a box loaded with "Main, Setup" that the user merely tabs through. The present lines build "Page := [ Main, Setup ] ;" plus a line break and swap it in for the old entry. With the new lines, the normalised box text is "Main, Setup", the remembered text is also "Main, Setup", and `CommitNames` returns before anything reaches the declaration.

A worse case is an entry whose value cannot be read as a list of names. `Reload` fills the boxes through `GetDefOptVal` with an empty list as the default, so such an entry probably shows up as an empty box. Tabbing through it today replaces whatever the author had written with an empty list. Comparing with what the box was loaded with leaves that entry alone, so it can still be repaired in the text.

The baseline could be read from the current declaration at the moment of leaving. I prefer to remember what the box was filled with, because the question is whether the user changed the box, not whether the box and the text agree. If the text moves on without a reload, for instance after an undo, an untouched box should not push its old content back in.

I take the baseline from the box text after filling it, run through the same `NormalizeNames` that is used on leaving. An untouched box then always compares equal, even if some stored name had an unexpected shape, such as a comma inside it. Comparing the original list of names with a split of the text would lose that guarantee.

`NormalizeNames` splits at commas, trims each part, drops the blank ones and joins the rest with `CommaSepList`, the helper that already fills the boxes. With "Main" loaded and "Main,,Setup, " typed, the present lines write "Page := [ Main,,Setup,  ] ;", which the parser probably rejects. The new lines write "Page := [ Main, Setup ] ;" and the box shows "Main, Setup". If "Main, Setup" had been loaded, the same typing would count as no change, and only the box would be tidied.

I stop there with the cleaning. Repeated names stay as typed, order stays as typed, and an odd name is still written so that the declaration's own messages can comment on it. Dropping a blank item loses nothing the user meant, whereas dropping a duplicate or refusing a name would be a decision about the declaration's rules, and this control does not own those rules.

Clearing a box needs its own path. With "Main" loaded and the box emptied, the present lines write "Page := [  ] ;", an entry that says nothing. Since `Reload` shows a missing entry as an empty box, a missing entry is the natural stored form of an empty box. `CommitNames` therefore calls `RemoveVisuDef` when no name is left. That method returns without opening a compound action if the entry is not there.

I remove only the entry and leave the surrounding section in place, even if it ends up empty. The section may hold comments or other definitions, and deciding that it is worthless takes more knowledge than this box has. One consequence deserves a mention: an unreadable entry behind an empty box can no longer be wiped by tabbing through, so it has to be corrected in the text or replaced by typing names.

Replacing and removing both need the entry's start index and its length. I move that step into `RemoveDefText`, which removes the range and returns the index, so `SetVisuDef` still inserts the new text exactly where the old entry began. `RemoveVisuDef` looks the entry up again after `BeginCompound`, in case opening the action affects the parsed declaration. It finishes with `Refresh`, so the change is reparsed.

The order inside `CommitNames` matters. The remembered names are updated before the write, because refreshing the declaration probably leads to another `Reload`. If I set them afterwards, a reload that read back something different would be overwritten with the typed names, and the next Leave would see a change that nobody made. The price is that if a write throws, the remembered names have already moved on; I accept that rather than wrap the write in recovery code.

The check for a missing parsed declaration stays first, so in that state neither the text nor the box is touched. Both remembered strings start out empty, which matches a box that has never been filled. The module declaration editor creates this control with its parameterless constructor, and that keeps working as it is. The leading comment says that every loss of focus rewrites the entry, which would no longer be true, so it changes too.

A test should load "Main, Setup", leave the box untouched and check that the declaration text is identical and no compound action was opened. It should then cover a spacing-only change, a real change with doubled and trailing commas, and clearing a box, where the entry disappears while the rest of the section remains. A last case should write one set of names and then type the original ones back, which must be written again because the baseline moved with the first write.

@@ -2,9 +2,11 @@
  * Edits the Page and Embedded entries of the "Visu" section of an extension module declaration
  * through two text boxes. Reload stores the object getter and the declaration data, fills each box
  * with its entry's values as a comma-separated list, and shows the declaration's messages that
- * fall inside the Visu section as error icons. When a box loses focus, SetVisuDef rewrites or
- * appends that entry in the declaration text and refreshes it. Reload has to run before a box can
- * lose focus, since the Leave handlers read m_ed.
+ * fall inside the Visu section as error icons. When a box loses focus with names that differ from
+ * those it was loaded with, SetVisuDef rewrites or appends that entry in the declaration text, or
+ * RemoveVisuDef takes it out when no name is left, and the text is refreshed. A box that was only
+ * passed through leaves the text alone. Reload has to run before a box can lose focus, since the
+ * Leave handlers read m_ed through CommitNames.
  */
 namespace PELTELOR.ElreVia.Composer.ExtensionModule
 {
@@ -23,6 +25,11 @@
 		private GetExtMDeclObj m_getObj;
 		private ExtDeclData    m_ed;
 
+		// Normalized names each box was last filled with or has last written. Leaving a box
+		// compares against them to tell a real edit from a mere change of focus.
+		private string m_stLoadedPages    = "";
+		private string m_stLoadedEmbedded = "";
+
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 		private Label label2;
@@ -54,6 +61,9 @@
 			
 			m_tbPages.Text =   CommaSepList(strPagesList);
 			m_tbEmbedded.Text = CommaSepList(strEmbeddedList);
+			// Taken from the box texts, so that an untouched box always compares equal on Leave.
+			m_stLoadedPages    = NormalizeNames(m_tbPages.Text);
+			m_stLoadedEmbedded = NormalizeNames(m_tbEmbedded.Text);
 
 			// Clears the icons left by an earlier Reload before the current messages are placed.
 			m_errorProvider.SetError(m_tbPages,     "");
@@ -177,20 +187,88 @@
 		
 		private void m_tbPages_Leave(object sender, System.EventArgs e)
 		{
+			CommitNames(m_tbPages, "Page", ref m_stLoadedPages);
+		}
+
+		private void m_tbEmbedded_Leave(object sender, System.EventArgs e)
+		{
+			CommitNames(m_tbEmbedded, "Embedded", ref m_stLoadedEmbedded);
+		}
+
+		/// <summary>
+		/// Brings the names of a box into the declaration text if they differ from stLoaded.
+		/// The box shows the normalized list afterwards.
+		/// </summary>
+		private void CommitNames(TextBox tb, string stDefName, ref string stLoaded)
+		{
 			// No text is written while the declaration has no parsed structure to locate the
 			// section in.
-			if ((m_ed.MDecl!=null))
-			{
-				SetVisuDef("Page", m_tbPages.Text);
-			}
-		}
-
-		private void m_tbEmbedded_Leave(object sender, System.EventArgs e)
-		{
-			if ((m_ed.MDecl!=null))
-			{
-				SetVisuDef("Embedded", m_tbEmbedded.Text);
-			}
+			if (m_ed.MDecl == null)
+			{
+				return;
+			}
+
+			string stNames = NormalizeNames(tb.Text);
+			tb.Text = stNames;
+			if (stNames == stLoaded)
+			{
+				return;
+			}
+
+			// Set before writing: the refresh may run Reload, whose values must win.
+			stLoaded = stNames;
+			if (stNames.Length == 0)
+			{
+				RemoveVisuDef(stDefName);
+			}
+			else
+			{
+				SetVisuDef(stDefName, stNames);
+			}
+		}
+
+		/// <summary>
+		/// Trims the comma-separated names, drops blank items and joins the rest again.
+		/// </summary>
+		static private string NormalizeNames(string stNames)
+		{
+			List<string> names = new List<string>();
+			foreach (string stPart in stNames.Split(','))
+			{
+				string stName = stPart.Trim();
+				if (stName.Length > 0)
+				{
+					names.Add(stName);
+				}
+			}
+			return CommaSepList(names);
+		}
+
+		/// <summary>
+		/// Takes the entry out of the Visu section; the section itself stays.
+		/// </summary>
+		private void RemoveVisuDef(string stDefName)
+		{
+			if (GetVisuDef(stDefName) == null)
+			{
+				return;
+			}
+			m_ed.BeginCompound(Strings.ExtMDecl_VisuEd_Action_SetVisuNames);
+			// Located again inside the compound action, as SetVisuDef does.
+			RemoveDefText(GetVisuDef(stDefName));
+			m_ed.Refresh();
+		}
+
+		/// <summary>
+		/// Removes the text of the entry and returns the flat index where it started.
+		/// </summary>
+		private int RemoveDefText(IDef def)
+		{
+			ISourcePos defPos = def.DefSyn.Pos;
+			int iIndex = m_ed.GetIndexFromLineCol(
+				(int)defPos.PositionId, defPos.Offset);
+			m_ed.RemoveText(iIndex, defPos.Length);
+			return iIndex;
 		}
 		
 		
@@ -200,6 +278,7 @@
 			m_ed.BeginCompound(Strings.ExtMDecl_VisuEd_Action_SetVisuNames);
 
 			// neuen Text generieren
+			// stValue holds at least one name here; CommitNames removes the entry otherwise.
 			string stNewText = string.Format("{0} := [ {1} ] ;\n",
 				stDefName, stValue);
 
@@ -224,13 +303,7 @@
 				// where it started, so it takes the old entry's place.
 				if (stDef != null)
 				{
-					// zu ersetzender Bereich
-					ISourcePos defPos = stDef.DefSyn.Pos;
-					iPageFileIndex = m_ed.GetIndexFromLineCol(
-						(int)defPos.PositionId, defPos.Offset);
-					m_ed.RemoveText(
-						iPageFileIndex,
-						stDef.DefSyn.Pos.Length);
+					iPageFileIndex = RemoveDefText(stDef);
 				}
 				else
 				{
